PreTestSensorSelectionControl behaves badly when its initialization has not completed. Before initialize runs, SensorSelectionConfigs and DofSets return null, so the failure surfaces later, in the caller's code. If initialize throws partway, the control still hands out a collection that never finished initializing. A repeated initialize swaps both collections for new ones behind callers who already hold the first pair.

Reading either property before initialization has completed should throw an InvalidOperationException that names the property. A failed initialize should expose neither collection and allow another attempt. Once initialize has succeeded, calling it again should change nothing.

The control has a two-step start. The constructor stores only the owner, and initialize then creates the two child collections and initializes each of them. Between those steps the fields sensorSelectionConfigs and dofSets are null, and both getters return the field as it is. The comments describe this as expected behaviour, but nothing in the code helps a caller who reads a property too early.

The first weakness is that plain null. A caller who reads DofSets on a control that has not been initialized gets null without complaint, and the failure appears only when the caller uses the value. At that point a NullReferenceException says nothing about initialization. Since null has no legitimate meaning for these properties once the control is working, returning it only moves the error away from its cause.

The second weakness is more serious, because it can leave something that looks usable. The present initialize assigns this.sensorSelectionConfigs before calling initialize on that collection, and it does the same with this.dofSets. If a child's initialize throws, its field already refers to an object whose initialization did not finish. A null check in the caller would not detect that, because the reference is not null.

That half-built control can be reached from outside. PreTestSolution stores the new control in its own field first, calls initialize on it afterwards, and exposes it through the public SensorSelectionControl property. If the exception is caught somewhere above and the solution object stays in use, the control is still attached to it. I do not know how likely a child's initialize is to throw, but the assignment order makes the outcome wrong whenever it does.

The third case is a repeated call. Today a second initialize runs base.initialize again, constructs two new collections and overwrites both fields. Code that kept the first DofSets reference then holds a different object from the one the property returns. PreTestSolution calls initialize once on each control it constructs, so normal use does not depend on the replacement, and keeping the first pair is the safer result.

My approach is to make readiness a single explicit fact. I build and initialize both collections in local variables, and only after both have succeeded do I assign the two fields and set a private bool, collectionsReady. Everything that can fail then happens before the control changes any of its own fields. Both getters go through one small check, CheckInitialized, which throws InvalidOperationException while the flag is false.

I considered creating the collections in the constructor, which would remove the early-read case. However, that would run base.initialize and the children's initialize at a different moment from today, while PreTestSolution is written around the separate call. Creating each collection lazily in its getter has a similar drawback, since a failure would then appear at whichever read came first. Keeping the two steps and making the state between them explicit is the smaller change, and the order of base.initialize, the configurations and then the DOF sets stays as it is.

For a repeated call I also considered throwing. A second call is accepted today, so rejecting it would break a caller that happens to make one, whereas returning immediately keeps that caller working and also preserves the references already handed out. The check has to come before base.initialize, so that a completed control really does nothing. After a failed attempt the flag is still false, so a later call goes through all the steps again, including base.initialize, just as a retry does now.

Take a control on which initialize has not been called, and read DofSets. The present getter returns null. The new getter throws InvalidOperationException with the text "DofSets is not available until the sensor selection control has been initialized." Reading SensorSelectionConfigs gives the same sentence beginning with that name. After a successful initialize, both getters return the collections created with this control as owner, as they do now.

Now suppose that the DOF set collection's initialize throws. Under the present lines the exception leaves initialize, yet SensorSelectionConfigs returns the finished configuration collection and DofSets returns the unfinished DOF set collection. Under the new lines the same exception still leaves initialize unchanged, but both fields stay null and the flag stays false, so both properties throw. I withhold the finished configuration collection on purpose: the control is either ready or not, and a retry creates a new pair anyway.

One interaction has to be checked. While the DOF set collection initializes today, the control already returns the configuration collection, and under the new order it throws until both are done. This matters only if a child's initialize reads these properties back through its owner. The children probably use the owner only for its Tag, which does not depend on the flag, but I want to confirm that for the configuration collection. The comments that promise null for an early read also have to change, because they would otherwise be false.

A test should pin down three things. Reading each property on a control that has only been constructed must throw InvalidOperationException, with the property name in the message. After initialize, each property must return a non-null collection, and a second initialize must leave both properties returning the same references as before. The failure path needs a child whose initialize can be made to throw, which is probably awkward because the control constructs its children directly. If that cannot be arranged, the assignment order in initialize deserves a careful review instead.

@@ -2,9 +2,10 @@
  * Builds the sensor-selection side of a pretest solution: a control object that owns two child
  * collections, one of sensor configurations and one of DOF sets. Neither the control nor its
  * collections hold a tag of their own. Each Tag property forwards to its owner, so all their
- * native calls end up on the PreTestSolution's tag. The control must run initialize before its
- * properties return anything but null, because that step creates and initializes both collections
- * with the control as owner.
+ * native calls end up on the PreTestSolution's tag. The control must complete initialize before
+ * its collection properties can be read, because that step creates and initializes both
+ * collections with the control as owner. Until then the properties throw
+ * InvalidOperationException. A failed initialize exposes neither collection and can be retried.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         private PreTestSolution m_owner;
 
         /// <summary>
+        /// True once both collections have been created and initialized. The collection fields are
+        /// only assigned together with this flag.
+        /// </summary>
+        private bool collectionsReady;
+
+        /// <summary>
         /// Kept so Tag can forward to the solution's tag.
         /// </summary>
         protected internal PreTestSensorSelectionControl(PreTestSolution owner)
@@ -34,34 +41,73 @@
 
         /// <summary>
         /// base.initialize runs first, then each collection is constructed with this control as
-        /// owner and initialized in turn. Reading SensorSelectionConfigs or DofSets before this
-        /// gives null.
+        /// owner and initialized in turn. Both are published only after the last step, so an
+        /// exception on the way leaves the control uninitialized and a later call starts over.
+        /// Once a call has completed, further calls do nothing, and collections that were already
+        /// handed out stay the current ones.
         /// </summary>
         internal void initialize()
         {
+            if (this.collectionsReady)
+            {
+                return;
+            }
+
             base.initialize();
-            this.sensorSelectionConfigs = new PreTestSensorConfigCollection(this);
-            this.sensorSelectionConfigs.initialize();
-            this.dofSets = new PreTestSensorSelectionDofSetCollection(this);
-            this.dofSets.initialize();
+
+            PreTestSensorConfigCollection newConfigs = new PreTestSensorConfigCollection(this);
+            newConfigs.initialize();
+            PreTestSensorSelectionDofSetCollection newDofSets = new PreTestSensorSelectionDofSetCollection(this);
+            newDofSets.initialize();
+
+            this.sensorSelectionConfigs = newConfigs;
+            this.dofSets = newDofSets;
+            this.collectionsReady = true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the property that was read, unless initialize
+        /// has completed.
+        /// </summary>
+        private void CheckInitialized(string propertyName)
+        {
+            if (!this.collectionsReady)
+            {
+                throw new InvalidOperationException(propertyName +
+                    " is not available until the sensor selection control has been initialized.");
+            }
         }
 
         private PreTestSensorConfigCollection sensorSelectionConfigs;
 
+        /// <summary>
+        /// The sensor configurations of the solution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// initialize has not completed on this control.
+        /// </exception>
         public PreTestSensorConfigCollection SensorSelectionConfigs
         {
             get
             {
+                this.CheckInitialized("SensorSelectionConfigs");
                 return this.sensorSelectionConfigs;
             }
         }
 
         private PreTestSensorSelectionDofSetCollection dofSets;
 
+        /// <summary>
+        /// The DOF sets of the solution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// initialize has not completed on this control.
+        /// </exception>
         public PreTestSensorSelectionDofSetCollection DofSets
         {
             get
             {
+                this.CheckInitialized("DofSets");
                 return this.dofSets;
             }
         }
